In the mini toolbar designer, the list box beside the preview bar loses its selection each time its rows are rebuilt. Adding or removing any button leaves no row selected, even when the selected button is still on the bar, so the user has to find it again. Dropping a new button on the bar does not select its row either.

The list should keep the same button selected across a rebuild, wherever its row ends up. A button just dropped should become the selected row. If the selected button itself was removed, nothing should be selected, as today.

UpdateList starts with m_listButtons.Items.Clear() and then fills the box again in a loop over ItemCollection. Clearing a ListBox also drops its selection, and nothing after the loop sets it again. Every rebuild therefore ends with SelectedIndex at -1, whatever the user had picked. The only line here that moves the selection is in OnMouseDown, which sets the row for a button that is clicked and Selected. The drop code has the same gap: it calls OnDrop with the new button and never touches the list.

Saving SelectedIndex before the clear and writing it back afterwards would be the shortest cure, but it would be wrong. A rebuild follows a change of items, so the same number can stand for a different button. What has to survive is the button, not the position. The rows do not give me that directly, because each one is a clone with a MiniToolbarButtonState in its UserData. Looking a clone up in ItemCollection would probably find nothing, and matching by ID is ambiguous if the same command sits on the bar twice.

By the time UpdateList runs, the collection has probably changed already, so I cannot translate the old row through it either. I therefore keep a small list, m_rowButtons, holding the real button behind each row, filled in the same loop that adds the rows. At the start of UpdateList I read SelectedIndex, take the button from that list, and only then clear both. After the loop I ask ItemCollection where that button is now. Putting the source button in the clone's UserData would avoid the extra list, but other designer code probably reads the state from there, so I leave it alone.

Turning a button into a row is what OnMouseDown already does: IndexOf, a check for -1, a check that the row differs, then the assignment. I move that into a private SelectListRow and call it from the click, the drop and the rebuild. The click keeps its condition on button.Selected and behaves as before. The comment explaining why the collection index serves as a row moves with the code, and the remark on m_listButtons about the missing null check has to name the helper instead of OnMouseDown.

Take a bar with A, B and C and row 1, B, selected. If A is removed and the list rebuilt, the present lines leave SelectedIndex at -1. With the new lines B is remembered, IndexOf finds it at 0, and row 0 is selected. If D is dropped at the front instead, the result today is again -1. Afterwards the rebuild first puts B back at row 2, and the call after OnDrop then moves the selection to D at row 0.

If B itself is removed, IndexOf gives -1 and the list stays without a selection, exactly as now. I considered choosing the neighbouring row, but a host that moves a button by removing and reinserting it would then see an unrelated row selected halfway through. With nothing selected, as during the first fill, the remembered button is null and no selection is made. The index is also checked against m_rowButtons.Count, in case rows were put in the box by other means.

One visible effect is that SelectedIndexChanged can now fire during a rebuild, and a drop may raise it for the old button and then for the new one. All rows are in place by then, so a handler reading the selected row finds a complete list. Whether the host's handler tolerates being called at that moment still has to be checked. The drop also relies on OnDrop inserting the very instance it is given, which is probably so; if it did not, IndexOf would return -1 and the restored selection would stand.

A test should pin down four cases: removing a button before the selected one, removing the selected one, dropping a button while another is selected, and rebuilding with nothing selected. One with two buttons of equal ID would guard the choice of tracking instances.

@@ -10,10 +10,17 @@
 	public class DesignPopupBar : MiniToolbarPopupBar
 	{
 		/// <summary>
-		/// Stays null until SetListBox is called. UpdateList and OnMouseDown use it without a null
+		/// Stays null until SetListBox is called. UpdateList and SelectListRow use it without a null
 		/// check, so it must be set before items change or the bar is clicked.
 		/// </summary>
 		private System.Windows.Forms.ListBox m_listButtons = null;
+
+		/// <summary>
+		/// The bar's own button behind each list row, in row order. The rows hold clones, so this is
+		/// what lets UpdateList find the selected button again after a rebuild.
+		/// </summary>
+		private System.Collections.Generic.List<FenvaVo.ControlBars.ToolbarButton> m_rowButtons =
+			new System.Collections.Generic.List<FenvaVo.ControlBars.ToolbarButton>();
 
 		public DesignPopupBar(RibbonMiniToolbar bar)
 			: base( bar )
@@ -70,16 +77,9 @@
 
 			FenvaVo.ControlBars.ToolbarButton button = this.ButtonFromPoint( new System.Drawing.Point( e.X, e.Y ) );
 
-			// The collection index can be used as the list row because UpdateList adds rows in
-			// collection order.
 			if (button != null && button.Selected)
 			{
-				int index = this.ItemCollection.IndexOf( button );
-
-				if (index != -1 && index != m_listButtons.SelectedIndex)
-				{
-					m_listButtons.SelectedIndex = index;
-				}
+				this.SelectListRow( button );
 			}
 
 			System.GC.KeepAlive(this);
@@ -153,6 +153,9 @@
 				}
 
 				this.OnDrop( newIndex, newButton );
+
+				// The dropped button becomes the current row, ready to be edited.
+				this.SelectListRow( newButton );
 			}
 
 			base.OnDragDrop( e );
@@ -208,9 +211,31 @@
 			System.GC.KeepAlive(this);
 		}
 
+		private void SelectListRow(FenvaVo.ControlBars.ToolbarButton button)
+		{
+			// The collection index can be used as the list row because UpdateList adds rows in
+			// collection order.
+			int index = this.ItemCollection.IndexOf( button );
+
+			if (index != -1 && index != m_listButtons.SelectedIndex)
+			{
+				m_listButtons.SelectedIndex = index;
+			}
+		}
+
 		public void UpdateList()
 		{
+			// Clearing the rows drops the selection, so the selected button is remembered first.
+			int selectedRow = m_listButtons.SelectedIndex;
+			FenvaVo.ControlBars.ToolbarButton selectedButton = null;
+
+			if (selectedRow != -1 && selectedRow < m_rowButtons.Count)
+			{
+				selectedButton = m_rowButtons[selectedRow];
+			}
+
 			m_listButtons.Items.Clear();
+			m_rowButtons.Clear();
 			FenvaVo.ControlBars.ToolbarButton button;
 
 			for (int i = 0; i < this.ItemCollection.Count; ++i)
@@ -236,6 +261,13 @@
 
 				clonedButton.UserData = state;
 				m_listButtons.Items.Add( clonedButton );
+				m_rowButtons.Add( button );
+			}
+
+			// A button that has left the bar is not found, and the list stays without a selection.
+			if (selectedButton != null)
+			{
+				this.SelectListRow( selectedButton );
 			}
 
 			System.GC.KeepAlive(this);
